The range selector setting only knows how to show or hide itself. A property definition that needs to know which control a filter really ends up with, for example to offer slider-only settings, has to repeat the range type test, and if it reads the raw value alone it may act on a choice that no longer applies. Let other definitions ask this property which control a filter uses, with a clear "none" when the setting does not apply, and which property keys that answer rests on. Visibility, defaults and stored values must stay as they are.

The rule for when a range selector control matters lives entirely inside IsVisible of a private nested resolver. It is true for a DateRange filter whose DateRangeType is Range, and for a NumericRange filter whose NumericRangeType is Range, and false for everything else. The property grid gets what it needs from that, but nothing outside the class can call it, because LocalVisibleResolver is private and the class offers no other way to put the question.

That matters because the value of the setting and its relevance are two separate facts. Hiding a property probably does not clear what was stored in it, so a plain read of RangeSelectorControl can return a choice made while the filter was still a range one. Any definition that depends on the control has to combine the read with the visibility rule, and today the only way is to write the rule out again. Two copies of a condition over three keys, with string comparisons against enum names, are easy to let drift apart.

I want one public question that gives the whole answer: GetEffectiveControl takes the property bag and returns a nullable RangeSelectorControl_Enum. Null means the setting does not apply; otherwise it is the value the bag reports for RangeSelectorControl. A nullable suits this better than falling back to Combobox, since Combobox is a real choice and a caller could not tell it from a filter that has no range selector at all. I could expose only the applicability test, but then each caller would still have to remember to pair it with the read, which is the mistake I am trying to prevent.

To share the rule I move it into a private static method, UsesRangeSelector, and let both IsVisible and GetEffectiveControl call it. IsVisible must not go through GetEffectiveControl, tempting as a null check would be: that would read the very property whose visibility is being resolved, which adds a dependency the resolver does not declare and might re-enter the property system. With the split, visibility still reads only FilterType and the matching range type.

Take a filter with FilterType DateRange, DateRangeType equal to the text of DateRangeType_Enum.Range, and RangeSelectorControl set to RangeSlider. IsVisible returns true now and will still return true, and GetEffectiveControl gives RangeSlider. If DateRangeType then moves to some other value, IsVisible is false before and after, while a direct read probably still yields RangeSlider; the new method returns null. A NumericRange filter behaves the same way through NumericRangeType, and a filter of any other type gives null whatever its range types hold.

The moved condition is arranged slightly differently. At present a DateRange filter with another range type fails the first test, falls to the NumericRange test, fails that as well and reaches the final false. In the new form the DateRange branch returns its comparison directly, and the last line covers NumericRange and all the rest. As DateRange and NumericRange are distinct filter types, the outcome is identical in every case.

A resolver that uses the answer must also declare what it depends on, or its own visibility may go stale. The full set is not obvious: the three keys listed by LocalVisibleResolver, RangeSelectorControl itself, and DisplayIn, because the default control follows DisplayIn when nobody has chosen one. So I add GetEffectiveControlDependencies, which starts from RangeSelectorControl and appends what the two local resolvers already report. Asking them, rather than typing the keys again, means a key added to either resolver later reaches the callers as well. It needs System.Linq for Concat and ToArray, and it builds a new array on each call, so a caller can alter its copy safely.

For an unset control I rely on the bag's typed read going through the default resolver, as reads of a defined property probably do. That is worth confirming, because I would rather not work out the default a second time here. The comment above the visible resolver's key list says the keys are read in IsVisible, which stops being accurate once the rule moves, so it has to name UsesRangeSelector. The header should mention the new questions too.

Tests should pin the null answer for a stored RangeSlider on a DateRange filter that is no longer of type Range, and the stored value for both range kinds when the type is Range. An unset control in advanced filters should give RangeSlider, and elsewhere Combobox. One more check should require that IsVisible is true exactly when the effective control is not null, and that the dependency list holds all five keys.

@@ -1,9 +1,11 @@
 /*
  * Defines which control a date or numeric range filter uses to pick its range. The default depends
  * on DisplayIn: a range slider in advanced filters and a combo box otherwise. The setting is
- * visible only when the filter's range type is Range.
+ * visible only when the filter's range type is Range. Other definitions can ask here which control
+ * a filter ends up with, and which property keys that answer depends on.
  */
 using System;
+using System.Linq;
 using LanviRa.Utils;
 using Jalnora.SELDAZO.Common;
 using Artech.Common.Properties;
@@ -25,7 +27,39 @@
         }
         static public FilterAttributeRangeSelectorControlProperty Instance { get; } = new FilterAttributeRangeSelectorControlProperty();
 
+        // Returns the control the filter uses to pick its range, or null when the setting does not apply.
+        public static RangeSelectorControl_Enum? GetEffectiveControl(IPropertyBag properties)
+        {
+            // The bag may still hold a choice made while the filter was a range one.
+            if (!UsesRangeSelector(properties))
+            {
+                return null;
+            }
+            return properties.GetPropertyValue<RangeSelectorControl_Enum>(PropertyKeys.RangeSelectorControl);
+        }
+
+        // Keys that a resolver calling GetEffectiveControl has to list as its own dependencies.
+        public static string[] GetEffectiveControlDependencies()
+        {
+            return new string[] { PropertyKeys.RangeSelectorControl }
+                .Concat(new LocalDefaultResolver().GetDependencies())
+                .Concat(new LocalVisibleResolver().GetDependencies())
+                .ToArray();
+        }
+
         #region LocalResolver
+        private static bool UsesRangeSelector(IPropertyBag properties)
+        {
+            // Range types are stored as strings, so they are compared with the enum member's ToString text.
+            string filterType = properties.GetPropertyValue<string>(PropertyKeys.FilterType);
+            if (filterType == FilterTypes.DateRange)
+            {
+                return properties.GetPropertyValue<string>(PropertyKeys.DateRangeType) == DateRangeType_Enum.Range.ToString();
+            }
+            // Every filter type other than DateRange and NumericRange has no range selector.
+            return filterType == FilterTypes.NumericRange && properties.GetPropertyValue<string>(PropertyKeys.NumericRangeType) == NumericRangeType_Enum.Range.ToString();
+        }
+
         private class LocalDefaultResolver : IDefaultResolver
         {
             public bool GetDefaultValue(IPropertyBag properties, out object value)
@@ -52,26 +86,13 @@
         {
             public string[] GetDependencies()
             {
-                // All three keys read in IsVisible are listed, so visibility follows each of them.
+                // All three keys read in UsesRangeSelector are listed, so visibility follows each of them.
                 return new string[] { PropertyKeys.FilterType, PropertyKeys.DateRangeType, PropertyKeys.NumericRangeType };
             }
 
             public bool IsVisible(IPropertyBag properties)
             {
-                // Range types are stored as strings, so they are compared with the enum member's
-                // ToString text. A DateRange filter with any other type falls through to false.
-                if (properties.GetPropertyValue<string>(PropertyKeys.FilterType) == FilterTypes.DateRange && properties.GetPropertyValue<string>(PropertyKeys.DateRangeType) == DateRangeType_Enum.Range.ToString())
-                {
-                    return true;
-                }
-                else if (properties.GetPropertyValue<string>(PropertyKeys.FilterType) == FilterTypes.NumericRange)
-                {
-                    // A NumericRange filter shows the setting only for the Range type. Every other
-                    // filter type is hidden.
-                    return properties.GetPropertyValue<string>(PropertyKeys.NumericRangeType) == NumericRangeType_Enum.Range.ToString();
-                }
-
-                return false;
+                return UsesRangeSelector(properties);
             }
         }
         #endregion
